Free-line values are only checked under a comma-decimal culture in memory, and only for de-DE. Nothing checks that lines saved to the settings files under such a culture load back with the same numbers. A user on a comma-decimal locale could lose or corrupt their lines on restart without any test noticing. The tests should cover the full settings-file round trip and more than one comma culture.

Two tests cover free-line persistence today. FreeLinesGoToAndComeFromTheSettingsFiles saves through SettingsWriter.SaveConfigFiles and reads back through LoadConfigFiles, but it runs under whatever culture the test thread has. FreeLinesSavedUnderACommaDecimalCultureLoadBack switches the thread to de-DE. It only calls FreeLineList.Save into a fresh TreeNode and Load from that same node in memory, so the real file writing and reading never runs under a comma culture. SettingsWriter probably does its own formatting or parsing around the node when it writes the files. That step is exactly where culture-sensitive number handling would break. A stepRate of 1234.5 could come back as 12345, or fail to parse, and the present tests would still pass.

I want two things. The first is to run the in-memory test for more than one comma culture. I turn it from a Fact into a Theory with de-DE and fr-FR rows, and the culture name becomes a parameter. The try/finally restore of the original culture stays as it is. Its comment, which names de-DE only, has to be reworded so it stays true for both rows. The second is a new Theory that does the full settings-file round trip under those cultures. It follows the existing settings-file test: a fresh temporary ConfigDirectory, LoadConfigFiles, clearing ChartSeriesRenderer.FreeLines, adding one line, saving, loading, and finding it again with a new DayFileInstrument.

I considered just adding a culture switch inside FreeLinesGoToAndComeFromTheSettingsFiles. That would mix two concerns, though, and that test's job is to show that the empty list brings nothing extra back. A separate Theory keeps each failure readable. The new test uses code 9106. The header's rule is one code per test, and 9101 to 9105 are taken. Both Theory rows share 9106, but they run one after another in the "Settings files" collection, and each clears the list first.

I need to watch cleanup. The new test changes the culture and the config directory, so the finally block restores the culture and deletes the temporary directory only if it exists. That way a failed assertion neither leaves the comma culture on the thread nor throws a second exception from the delete. Loading happens while the comma culture is still active, which matches the existing in-memory test's expectations. The checks are exact double equality on 1234.5 and 1250.25. Both are exact in binary, so a true round trip must give them back bit for bit.

Take an example. Under fr-FR, 1234.5 formats as "1234,5" with the current culture. The present lines never exercise that through the files, so any such bug goes unnoticed. Under the new lines, a settings writer that formats with the current culture and parses invariantly would turn stepRate into 12345 or fail to load, and Assert.Equal(1234.5, back.stepRate) would catch it. With culture-independent persistence, both rows pass and Assert.Single confirms exactly one line comes back.

@@ -223,15 +223,17 @@
 			Directory.Delete(AppSettings.AppPaths.ConfigDirectory, true);
 		}
 
-		[Fact]
-		public void FreeLinesSavedUnderACommaDecimalCultureLoadBack()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void FreeLinesSavedUnderACommaDecimalCultureLoadBack(string cultureName)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// The de-DE culture writes 1234.5 as "1234,5" when formatting uses the current
+				// Both cultures write 1234.5 as "1234,5" when formatting uses the current
 				// culture; the values must still load back unchanged.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 				FreeLineList lines = new FreeLineList();
 				FreeLine line = new FreeLine();
 				line.stepRate = 1234.5;
@@ -251,6 +253,38 @@
 				// Restored in finally, so later tests on this thread do not run under the comma
 				// culture.
 				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void FreeLinesSavedToTheSettingsFilesUnderACommaDecimalCultureLoadBack(string cultureName)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// A fresh temporary directory, as in FreeLinesGoToAndComeFromTheSettingsFiles, keeps
+			// this save and load away from other tests' settings files.
+			AppSettings.AppPaths.ConfigDirectory = Path.Combine(Path.GetTempPath(), "chart-settings-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				// The whole file round trip runs under the comma culture, not only the node.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+				SettingsWriter.LoadConfigFiles();
+				ChartSeriesRenderer.FreeLines.Clear();
+				FreeLine line = new FreeLine();
+				line.stepRate = 1234.5;
+				line.amount = 1250.25;
+				ChartSeriesRenderer.FreeLines.Add(new DayFileInstrument(9106), Layout.Daily, line);
+				SettingsWriter.SaveConfigFiles();
+				SettingsWriter.LoadConfigFiles();
+				FreeLine back = Assert.Single(ChartSeriesRenderer.FreeLines.Find(new DayFileInstrument(9106), Layout.Daily));
+				Assert.Equal(1234.5, back.stepRate);
+				Assert.Equal(1250.25, back.amount);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				if (Directory.Exists(AppSettings.AppPaths.ConfigDirectory)) Directory.Delete(AppSettings.AppPaths.ConfigDirectory, true);
 			}
 		}
 	}
